An album ranking row that loses its record, or receives one without a favourite weapon, keeps showing parts of the previous player. The old position stays beside the "---" name and points, the old weapon icon stays on screen, and asking for the weapon tooltip without a record throws. Clicking the name, avatar or points of such a row still reports the last player id.

A row without a record should show placeholders throughout, even if none was ever assigned, show no weapon or tooltip, and report no clicks. A record without a favourite weapon should show no weapon icon.

The row paints from a record that may be absent, and the present code takes that absence seriously in some places and forgets it in others. When there is no score, the repaint resets the avatar, the points and the name, and the comment there openly says that the position label keeps its current text. The weapon icon is not mentioned at all, and it is not touched in that branch either. What the player sees is therefore a mixture of an empty row and the previous occupant.

The weapon has a second way to go stale, and it does not need an empty row. Inside the branch for a present score, the icon path is assigned only if favoriteWeapon is not null. There is no counterpart for the null case, so a new record without a favourite weapon inherits whatever picture the last record put there. That is worse than a blank, because the row looks complete and attributes a weapon to the wrong player.

Take a row that first holds a record at position 3 with a favourite weapon, and then receives one at position 7 without. Under the present lines the label changes to "7", the name and points change, and the icon still shows the first player's weapon. Under the new lines the label, name and points change in the same way, and the icon is hidden. If a third record with a weapon arrives, the path is set and the icon becomes visible again.

Now take the same row at position 3 and set its score to null. Today it reads "3", then "---" for the name and "---" for the points, with the old weapon icon still in place. Afterwards it reads "---" in all three labels, the avatar is the same noavatar texture as now, and no weapon icon is shown.

The tooltip callback has the sharper failure. It evaluates score.favoriteWeapon straight away, so a missing score gives a NullReferenceException instead of the null return that the method already uses to say there is nothing to show. A stale but visible icon is exactly what invites a hover in that state. The right answer for a missing score is the same as for a missing weapon: return null and produce no tooltip.

Hiding the icon makes that hover unlikely, but I do not want to rely on it alone. Repainting happens through invalidated properties, so there is probably a short interval between the score going away and the icon being hidden, and a tooltip request could land in it. The same is probably true around teardown. The callback therefore checks for itself, independently of what is on screen.

Three places need the same question answered: is there a record, and does it carry a favourite weapon? The weapon click already asks it in full, the tooltip asks half of it, and the repaint asks it only inside the branch where the score is known to exist. I prefer one small private property, hasFavoriteWeapon, used by all three. For the weapon click this is the same condition in another form, so it raises its action in the same cases as before.

For the icon I choose visibility over writing an empty path. Nothing in these lines tells me how the icon treats an empty path; it could keep the last texture or try to load something. The tooltip object in this class already has its visible flag set to false, and the icon is presumably a component of the same family, so the flag is the more predictable tool. One thing to check on screen is that the layout keeps the other columns in place when the icon is hidden.

The weapon name left in tooltip_text needs no separate reset. The callback writes the current name before it builds any tooltip, and it returns null before building one when there is no weapon, so an old name never gets into a new tooltip from here.

Clicks are the part that is not painted but is just as stale. The handlers for points and player check only that a listener exists and then send the public playerId. If the id was "abc" for the previous record and the score is now null, a click on "---" still reports "abc", and the listener would act on a player the row no longer shows. With the score included in the condition, that click reports nothing, while a row with a record reports "abc" as it does now.

I considered clearing playerId when the score goes away, or whenever it changes, and decided against it. It is a public field that the owner fills in, and wiping it as a side effect would make the result depend on the order in which the owner assigns the two. The ranking window takes the score from its record and the id from that same score's profile, so for its rows an id always belongs to an existing score. Checking the score at click time leaves that use untouched in either order.

There is also the row that never receives a record. m_dirtyScore starts as false, so nothing requests a first paint of the score fields, and such a row would probably keep whatever text the layout came with. The neighbouring m_dirtyIsCurrentPlayer starts as true for precisely this reason, as its comment explains. Starting m_dirtyScore as true gives the placeholders the same guarantee, and a row that has its score before the first pass simply paints that score.

I keep the scope to stale and missing data. The branch for a present score visibly sets the position and points, and I leave their formatting alone, including that a position of 0 displays as "0". With "---" now needed for three labels, I give it one name so they cannot drift apart, and I put the placeholder painting and the weapon painting into methods of their own. The weapon step then runs after either branch, which is what closes both gaps at once. The header comment also has to say that rows without a score are silent, since it describes what the clicks report.

A test should pin down the transitions rather than single states: weapon to no weapon, record to null, null back to a record with a weapon, and a row that is never given a score. After each it should look at the position text and the icon's visibility. It should also request a tooltip with a null score and expect null without an exception, and click name, avatar and points with a leftover playerId and a null score, expecting no action. A final check with a full record should confirm that all three kinds of action still arrive with their ids.

@@ -2,8 +2,10 @@
  * Renders one album ranking row: player name, avatar, position, points and the player's favourite
  * weapon, whose name appears in a tooltip. Unlike the animal and location records, the score
  * setter ignores reassignment of the same score. commitProperties also refreshes the score fields
- * before the current-player styling. Player and points clicks report the public playerId field,
- * which is set independently of score, and weapon clicks report the favourite weapon Id. onDestroy
+ * before the current-player styling. A row without a score shows placeholders in every label and
+ * hides the weapon icon; a score without a favourite weapon hides only the icon. Player and points
+ * clicks report the public playerId field, which is set independently of score, and weapon clicks
+ * report the favourite weapon Id. A row without a score reports no clicks at all. onDestroy
  * detaches the profile subscription before the base teardown runs.
  */
 using UnityEngine;
@@ -39,7 +41,17 @@
 		/// isCurrentPlayer is never assigned.
 		/// </summary>
 		private bool m_dirtyIsCurrentPlayer = true;
-		private bool m_dirtyScore = false;
+
+		/// <summary>
+		/// It starts true as well, so a row that is never given a score shows the placeholders
+		/// instead of the texts that come with the layout.
+		/// </summary>
+		private bool m_dirtyScore = true;
+
+		/// <summary>
+		/// Shown in the labels of a row that has no score.
+		/// </summary>
+		private const string EMPTY_TEXT = "---";
 
 		public OnUserAction listenerOnUserAction;
 
@@ -96,6 +108,18 @@
 		}
 
 		//*********************************
+		/// <summary>
+		/// False both for a row without a score and for a score without a favourite weapon.
+		/// </summary>
+		private bool hasFavoriteWeapon
+		{
+			get
+			{
+				return m_score != null && m_score.favoriteWeapon != null;
+			}
+		}
+
+		//*********************************
 		public override void onDestroy()
 		{
 			if(m_score != null)
@@ -142,7 +166,9 @@
 		//------------------------------------------
 		private void onClickPoints(UGUI_Event ugui_event)
 		{
-			if(listenerOnUserAction != null)
+			// Without a score the row shows placeholders, and playerId may still be the one of
+			// the previous record, so nothing is reported.
+			if(listenerOnUserAction != null && score != null)
 			{
 				// playerId comes from the public field, not from score.profile, so it is only as
 				// current as the owner keeps it.
@@ -153,7 +179,8 @@
 		//---------------------------------------------
 		private void onClickPlayer(UGUI_Event ugui_event)
 		{
-			if(listenerOnUserAction != null)
+			// Same rule as for the points: a row without a score stands for no player.
+			if(listenerOnUserAction != null && score != null)
 			{
 				listenerOnUserAction(new UserAction{action = UserAction.EAction.CLICK_PLAYER, playerId = playerId});
 			}
@@ -163,7 +190,7 @@
 		{
 			// No action is raised when the score or its favourite weapon is missing, so the
 			// listener never receives a CLICK_WEAPON without a real weapon Id from this row.
-			if(listenerOnUserAction != null && score != null && score.favoriteWeapon != null)
+			if(listenerOnUserAction != null && hasFavoriteWeapon)
 			{
 				listenerOnUserAction(new UserAction
 				{
@@ -182,17 +209,17 @@
 		//-----------------------------------------------
 		private UGUI_ToolTip OnCreateWeaponTooltip(UGUI_Component.TooltipPositioning positioning)
 		{
+			// Returning null when there is no score or no favourite weapon means no tooltip object
+			// is produced. The check does not rely on the icon being hidden, because the score can
+			// go away before the next commitProperties hides it.
+			if(!hasFavoriteWeapon)
+			{
+				return null;
+			}
+
 			// Writes the weapon name into the icon's tooltip_text and then returns a hidden,
-			// non-mouse-opaque tooltip carrying the given positioning. Returning null when there
-			// is no favourite weapon means no tooltip object is produced.
-			if(score.favoriteWeapon != null)
-			{
-				m_icon_weapon.tooltip_text = score.favoriteWeapon.Name;
-			}
-			else
-			{
-				return null;
-			}
+			// non-mouse-opaque tooltip carrying the given positioning.
+			m_icon_weapon.tooltip_text = score.favoriteWeapon.Name;
 
 			var tooltip = new UGUI_TooltipLH();
 			tooltip.visible = false;
@@ -238,21 +265,41 @@
 				// The position is shown unchanged, with no 1000+ substitution, so a position of 0
 				// displays as "0".
 				m_label_position.text = score.position.ToString();
-
-				if(score.favoriteWeapon != null)
-				{
-					m_icon_weapon.path = score.favoriteWeapon.getPathToIconSlot();
-				}
 			}
 			else
 			{
-				// Only the avatar, points and name are reset here; the position label keeps its
-				// current text.
-				m_icon_player.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/player_noavatar");
-				m_label_points.text = "---";
-				m_label_player_name.text = "---";
-			}
-
+				showPlaceholders();
+			}
+
+			// Runs for both branches, so the icon never outlives the record it belongs to.
+			refreshWeapon();
+		}
+
+		//------------------------------------
+		private void showPlaceholders()
+		{
+			// Every label is reset, the position included, so nothing of the previous record
+			// stays readable in an empty row.
+			m_icon_player.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/player_noavatar");
+			m_label_position.text = EMPTY_TEXT;
+			m_label_points.text = EMPTY_TEXT;
+			m_label_player_name.text = EMPTY_TEXT;
+		}
+
+		//------------------------------------
+		private void refreshWeapon()
+		{
+			if(hasFavoriteWeapon)
+			{
+				m_icon_weapon.path = score.favoriteWeapon.getPathToIconSlot();
+				m_icon_weapon.visible = true;
+			}
+			else
+			{
+				// The path still points to the weapon of an earlier record, so the icon is hidden
+				// until a record with a favourite weapon arrives.
+				m_icon_weapon.visible = false;
+			}
 		}
 	}
 }
